The request cryptor can produce a query that contradicts itself when its settings change while a message is being packed. The crypt flag may say the data is encrypted when it is not, or the reverse, and the signature may be computed for a different game id than the one in the query. The receiving side cannot handle such a request. Every query must be built from one state of the settings, one that really was in force. Existing callers keep working as they do, and queries packed while nothing changes stay exactly the same.

Pack consults the mutable settings while it is assembling the query, and it consults each of them twice. m_bEnableCrypt decides at the top whether the body goes through Encrypt, and is read again further down to write the crypt value. m_iGameID is read once for the gameid value and again as the argument to Sign. Between the two reads of the flag lie the encryption and the hex packing; between the two reads of the id lies only the building of the string. Nothing stops EnableCrypt or SetGameID from running in between, because both are plain assignments with no coordination.

That matters because the cryptor is a shared, long-lived object. CHttpClient keeps one instance, hands it out through GetCryptor and packs its requests with that same instance, while the login code calls EnableCrypt(true) and then SetGameID(247) on it. Whether a request is ever packed on another thread at that moment still has to be checked in the callers, but the class offers setters that can be called at any time, and Pack should not depend on nobody doing so.

Take a message of the four bytes 01 02 03 04 with encryption off. Under the present lines Pack sees false and leaves the body plain, so the data is 01020304. If EnableCrypt(true) lands before the return statement reads the flag, the query says crypt=1 over those four plain bytes. The receiver then has four bytes to decrypt, which is not a whole AES block, so decryption fails. In the opposite order the data is 32 hex digits of cipher text labelled crypt=0, and the receiver takes cipher text for the message. With the new lines the flag is copied once, so the result is either 01020304 with crypt=0 or 32 digits with crypt=1.

The game id has the same shape of problem. Starting from id 0, the query can begin with gameid=0, and if SetGameID(247) arrives before Sign is called, the signature covers 247. The server router recomputes Sign from the id it received and compares, so it finds a mismatch and probably refuses the request, although neither caller did anything wrong. With one copied id, the query carries 0 in both roles or 247 in both.

The core of the fix is therefore to copy both settings into locals at the start of Pack and use only those locals afterwards. Copying alone would already make the flag agree with the body and the id agree with the signature. It would still allow a pair that never existed: if Pack copies the flag while it is false, and the other thread then runs EnableCrypt(true) and SetGameID(247) before the id is copied, the query is for game 247 without encryption. The settings went from off and 0 to on and 0 to on and 247, so that pair was never in force. Taking both copies under a lock that the setters also take rules this out, and it makes a finished setter call visible to any Pack that starts later on another thread.

I considered holding the lock for the whole of Pack, which would need no locals. It would make packing one message wait for the encryption of another, and a setter wait for both, for no gain once the values are copied. Marking the fields volatile would help visibility but would leave the double reads exactly as they are. So m_pSettingLock guards only the two assignments and the two reads.

One limit remains. The two setters are separate calls, so a Pack that falls between them still sees encryption on with the old id. That is a state the caller really created, and the resulting query is consistent in itself, so the receiver can process it. Closing that window would take a combined setter and changes in the callers, which goes beyond this problem. The shared m_pHexPack also stays as it is; whether its Pack tolerates concurrent calls has to be checked separately.

The signatures of EnableCrypt, SetGameID and Pack do not change, and neither do the order of the query fields or the arguments' meaning in Sign. A caller that sets up the cryptor and then sends from one thread gets the same string as today. The comments should state the guarantee, since it is now something a caller may rely on.

A test should first pin the quiet case: for fixed settings, Pack returns the expected gameid, type, crypt, data and sign. A second test should run Pack with the four-byte message in a loop while another thread flips the flag and switches between two ids. For every query it checks that crypt=0 goes with 8 data digits and crypt=1 with 32, and that the public Sign, given the id from the query, reproduces the sign value. Such a test can miss the race on a given run, so it supports the reading of the code and does not replace it.

@@ -9,35 +9,63 @@
     /// "gameid=G&amp;type=T&amp;crypt=C&amp;data=HEX&amp;sign=S": HEX is the packed message, AES-128-CBC
     /// encrypted (key MD5 of the AES key, zero IV, PKCS7) when crypt is 1; S is the lower-case hex
     /// MD5 of "G|T|HEX|" plus the sign secret. Answers come back as plain bytes.
+    /// The settings may change while another thread packs: each query is built from one state of
+    /// them, the one in force when Pack reads them.
     /// </summary>
     public class CHttpDefCryptor
     {
         private const string AES_KEY = "<AES_KEY>";
         private const string SIGN_SECRET = "<SIGN_SECRET>";
 
+        // Guards m_bEnableCrypt and m_iGameID, so that Pack reads both as one state.
+        private readonly object m_pSettingLock = new object();
         private bool m_bEnableCrypt = false;
         private int m_iGameID = 0;
         private HttpDataPackDefault m_pHexPack = new HttpDataPackDefault();
 
+        /// <summary>
+        /// Switches encryption for the queries packed from now on. A query that is already being
+        /// packed keeps the setting it started with.
+        /// </summary>
         public void EnableCrypt(bool bEnable)
         {
-            m_bEnableCrypt = bEnable;
-        }
-
-        public void SetGameID(int iGameID)
-        {
-            m_iGameID = iGameID;
+            lock (m_pSettingLock)
+            {
+                m_bEnableCrypt = bEnable;
+            }
         }
 
         /// <summary>
-        /// Query string for one message, without the leading '?'.
+        /// Sets the game id for the queries packed from now on. A query that is already being
+        /// packed keeps the id it started with.
+        /// </summary>
+        public void SetGameID(int iGameID)
+        {
+            lock (m_pSettingLock)
+            {
+                m_iGameID = iGameID;
+            }
+        }
+
+        /// <summary>
+        /// Query string for one message, without the leading '?'. The settings are read once, so
+        /// crypt always tells how data was packed and sign always covers the gameid that is sent.
         /// </summary>
         public string Pack(int iMsgType, byte[] arrData)
         {
-            byte[] arrBody = m_bEnableCrypt ? Encrypt(arrData) : arrData;
+            bool bCrypt;
+            int iGameID;
+            lock (m_pSettingLock)
+            {
+                bCrypt = m_bEnableCrypt;
+                iGameID = m_iGameID;
+            }
+
+            // Only the copies from here on: the fields may change at any moment.
+            byte[] arrBody = bCrypt ? Encrypt(arrData) : arrData;
             string strData = m_pHexPack.Pack(arrBody);
-            return "gameid=" + m_iGameID + "&type=" + iMsgType + "&crypt=" + (m_bEnableCrypt ? 1 : 0)
-                + "&data=" + strData + "&sign=" + Sign(m_iGameID, iMsgType, strData);
+            return "gameid=" + iGameID + "&type=" + iMsgType + "&crypt=" + (bCrypt ? 1 : 0)
+                + "&data=" + strData + "&sign=" + Sign(iGameID, iMsgType, strData);
         }
 
         public static string Sign(int iGameID, int iMsgType, string strData)
